When a position-only target filter carries several requirements it must not have, validation reports only the first one and gives a general sentence that doesn't say which entry is meant. Designers have to fix, validate again and repeat.

We want one failed result that lists every offending requirement in order, each with its position in the list, its type and the existing explanation. This also applies when there is only one offender. An entry whose reference resolves to nothing should be listed too, instead of breaking the check. Filters that pass today must still pass.

For a filter whose compiled flags equal `PositionTargetFlags`, `Validate` walks the requirements and returns a failed `ValidationResult` as soon as it meets a bad one. There are two ways to fail: an Enemy or Friendly diplomatic relation, which gets the `kUseAllianceTargetingFlags` text, and any requirement type other than `DiplomaticRelationRequirement`, which gets `kUnnecessaryRequirements`. Both returns sit inside the loop, so whatever comes after the first offender is never looked at. The message is also just the validator name and a fixed sentence, with nothing to tell the reader which entry caused it.

Take a filter with two requirements: a diplomatic relation set to Enemy, then one of some other type, say `RangeRequirement`. Today the message is "TargetFilterAttributesValidator : ", a line break, and "Use Alliance Targeting Flags instead of requirements for diplomacy." The second entry only surfaces on the next run, once the first is fixed. With the new lines the same filter gives the same heading followed by "#0 DiplomaticRelationRequirement: Use Alliance Targeting Flags instead of requirements for diplomacy." and "#1 RangeRequirement: Target requirements only affect entities", all in one result.

I keep a single `ValidationResult` because the method returns exactly one, and the override signature is not mine to change from here. Returning a collection would reach into the base class and probably into every other validator. So the loop gathers its findings in a `StringBuilder`, and the failed result is built once after the loop, only if something was gathered. The rules for what counts as an offence stay where they are; each old return becomes a call that records a line, and the scan moves on. The two existing sentences are reused word for word, so anyone who knows them will still recognise them.

The position is zero-based and counts every entry, not only the bad ones, because its purpose is to lead the reader to the right element. I advance the counter straight after the reference is resolved, before any branch can skip ahead. An allowed relation at position 0 followed by a Friendly one therefore reports "#1", not "#0". Two identical offenders give two lines, which is right, since both have to be removed.

Scanning to the end has one consequence I need to deal with. An early return currently hides whatever follows the first offender, including an entry whose `RefParse` gives null. The type check further down needs a real object, so a null there most likely throws. If I only removed the early exit, a filter that now fails cleanly could throw instead because of a later entry. I therefore list a null requirement as an offence of its own, with the name "null" and a short explanation, and continue. That also means a null as the very first entry yields a failed result rather than a probable exception, which is the more useful answer from a validator. If `RefParse` itself throws on a bad reference, that exception still propagates; I don't want to swallow it here.

The outcome for valid data does not move. An empty requirement list, or one holding only relations other than Enemy and Friendly, leaves the builder empty and falls through to `ValidationResult.Passed`. Filters with different flags never enter the block, so they don't even allocate the builder. What does change is the failure text, even for a single offender, because it now carries the position and type in front of the sentence. Any code comparing the whole message for equality would notice; I consider that unlikely, but it is worth a search before merging.

A test should pin the mixed case above with both lines in list order, a valid entry ahead of an offender to prove the position counts all entries, and a list with only allowed relations that still passes. One more should put a null-resolving entry after an offender and expect both to be listed in a single failed result.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 using Carbon.Core;
 using Carbon.Core.Collections;
@@ -18,6 +19,7 @@
     {
         private const string kUnnecessaryRequirements = "Target requirements only affect entities";
         private const string kUseAllianceTargetingFlags = "Use Alliance Targeting Flags instead of requirements for diplomacy.";
+        private const string kUnresolvedRequirement = "Target requirement reference does not resolve";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override ValidationResult Validate(IAttributeDatabase attributeDb, TargetFilterAttributes obj)
@@ -26,10 +28,23 @@
             // inspected.
             if (obj.CompiledTargetableEntityAllianceFlags == AllianceFlags.PositionTargetFlags)
             {
-                // The first offending requirement stops the scan.
+                // Every requirement is scanned, so that a single result lists all offending ones
+                // in the order in which the filter holds them.
+                StringBuilder problems = new StringBuilder();
+                int index = -1;
+
                 foreach (var target in obj.TargetRequirements.TargetProperties.Requirements)
                 {
                     TargetRequirementBase requirement = target.RefParse<TargetRequirementBase>();
+                    index++;
+
+                    // An unresolved reference has no type to check. It is listed as well and must
+                    // not hide the problems found around it.
+                    if (requirement == null)
+                    {
+                        AppendProblem(problems, index, "null", kUnresolvedRequirement);
+                        continue;
+                    }
 
                     // The runtime type must equal DiplomaticRelationRequirement exactly. Any other
                     // requirement type, including a subclass, fails because requirements only act
@@ -45,17 +60,29 @@
                         if (diplomaticRelationRequirement.DiplomaticRelation == DiplomaticRelation.Enemy ||
                             diplomaticRelationRequirement.DiplomaticRelation == DiplomaticRelation.Friendly)
                         {
-                            return new ValidationResult(obj, ValidationResult.ResultValues.Failed, this.GetType().Name + " : \n" + kUseAllianceTargetingFlags);
+                            AppendProblem(problems, index, type.Name, kUseAllianceTargetingFlags);
                         }
                     }
                     else
                     {
-                        return new ValidationResult(obj, ValidationResult.ResultValues.Failed, this.GetType().Name + " : \n" + kUnnecessaryRequirements);
+                        AppendProblem(problems, index, type.Name, kUnnecessaryRequirements);
                     }
+                }
+
+                if (problems.Length > 0)
+                {
+                    return new ValidationResult(obj, ValidationResult.ResultValues.Failed, this.GetType().Name + " : " + problems.ToString());
                 }
             }
 
             return ValidationResult.Passed;
         }
+
+        // Adds one line for an offending requirement: its zero-based position among all
+        // requirements of the filter, its type name and the reason it fails.
+        private static void AppendProblem(StringBuilder problems, int index, string requirementName, string problem)
+        {
+            problems.AppendFormat("\n#{0} {1}: {2}", index, requirementName, problem);
+        }
     }
 }
